When a selected authentication package depends on a feature class ID that no package in the supplied set carries, the site information silently leaves that dependency out. The install list then looks complete although something the site needs is missing, and whoever uses it cannot tell. After the authentication methods are added, the site information should also expose each such class ID once, ignoring case, with the names of the packages that directly list it, at any depth of the dependency chain. Blank IDs are not reported. A repeated call replaces earlier findings. The existing lists keep their contents and order.

The gap sits in the walk that fills the install list. BuildUninstalledDependencies takes the dependency IDs of a package, looks each one up among the supplied packages by FeatureClassId, and then filters with pkg != null. The comment above it says it plainly: IDs with no matching package are dropped. Nothing records that this happened, so the result of an incomplete package set has the same shape as the result of a complete one.

That matters because of what the lists are for. The command that creates the authentication service passes InstallFeatures, DeployWebFeatures and DeployAuthFeatures on as parameters, so what is left out here is probably never installed or deployed, and the failure shows up later, far from its cause. This class is the one place that holds both the dependency ID and the set it failed to match, so it is the right place to keep the fact.

A concrete case helps. Suppose a selected package named Forms lists the dependencies "aaa" and "bbb", and the set contains Forms and a package named Core whose class ID is "aaa", neither installed. Under the present lines the lookup for "aaa" finds Core and the walk goes on from there; the lookup for "bbb" gives null and the filter removes it. The install list ends as Core, Forms, and "bbb" is gone without a trace. With the new lines the install list is still Core, Forms, and there is additionally one unresolved entry with the class ID "bbb", required by Forms.

I want the finding to be data, not an exception. Throwing from AddAuthMethods would break callers that today get a usable, if incomplete, set of lists. Some of them may well be right to proceed, for instance when the missing feature is already on the machine but was not included in the set. The class only collects information, so it should state what it found and leave the decision to whoever creates the site.

A bare list of class IDs would be the smallest answer, but these IDs are identifiers that mean little to an administrator. What makes the message useful is the name of the package that asks for the missing feature. So each finding is a small object, UnresolvedDependency, with the FeatureClassId and a RequiredBy list of package names. I nest it inside CreateAuthenticationSiteInfo because it has no meaning apart from it, and the nesting avoids any clash with a type elsewhere in the namespace.

For collecting, I considered a separate traversal that only looks for gaps. It would repeat the recursion that the install walk already does and could drift away from it over time. Recording at the very point where the ID is dropped is more reliable: what the list leaves out and what the report contains then come from the same lookup. For that the Select and Where chain becomes a plain foreach over the dependency IDs, with a continue after noting a failed lookup. The chain is evaluated lazily today, one ID at a time as the loop advances, so the order of lookups and recursive calls does not change.

The web deployment walk has the same lookup and also drops unmatched IDs. It does not need to record anything itself. It starts from the same selected packages, and its filter is stricter, since it also excludes AuthServiceFeatureClassId and WebApplicationFeatureClassId, so it reaches nothing that the install walk does not reach. AddAuthMethods runs the install builder first, so by then the gaps are known. I do move the lookup itself into one private helper, FindPackage, which both walks use, so that they cannot come to disagree about what counts as a match.

Those two excluded class IDs deserve a thought. If a package depends on one of them and the set has no such package, the install walk drops it like any other ID, and I report it like any other. The web walk compares resolved packages against those constants, which suggests that such packages do normally occur in the set, so their absence is probably a real finding and not noise. Making an exception would hide a genuine hole in the install list.

Class IDs are matched without regard to case, so the findings have to be merged the same way. Take the earlier example and let Core list "bbb" while Forms lists "aaa" and then "BBB". The walk enters Core first and notes "bbb" as required by Core; back in Forms, "BBB" fails the lookup and joins the existing entry. Under the present lines both vanish. Under the new lines there is one entry, spelled "bbb" as first met, with RequiredBy holding Core and then Forms.

The same package can be walked more than once when several selected packages share it. Without care its name would then be repeated in RequiredBy, so the name is added only if it is not there yet. Names are compared exactly, which suits a value that comes from the same Package object on every visit. RequiredBy holds the direct dependents only, not the selected package at the top of the chain; the direct dependent is where the broken reference actually stands.

A blank dependency ID needs a decision too. Today a null or empty ID that matches nothing is dropped quietly. It names no feature, so an entry for it would say nothing an administrator could act on, and it may merely stem from how the dependency list is written. I keep dropping it without a report. A blank ID that happens to match a package with an equally blank class ID still resolves as before, because the lookup comes first.

The walk goes below installed packages as well, as the comment in the loop says, so a gap underneath an installed package is reported too. I think that is right: this class knows only that the set has no such package, and cannot tell whether the missing feature is present anyway. The documentation of the new property should therefore speak of IDs that no supplied package carries, and should not claim that the feature is not installed.

Repeated calls must not pile up findings. The builders clear their own list before anything else, and BuildFeaturesToInstall does so ahead of its check for null or empty input. Clearing the findings right beside FeaturesToInstall.Clear() gives them the same life: a second call replaces them, and a call with nothing selected leaves them empty. The property returns the live list, as the header comment says of all lists, and that comment has to mention the new result.

Tests should pin down the first example, with the install list unchanged at Core, Forms and a single entry for "bbb"; the mixed-case example, with one entry and both names in order; and a shared dependency walked twice, with its name appearing once. Further cases are a complete set that yields no entries, a blank ID that yields none, and a second call with a complete set that empties the earlier findings. A check that the web list is the same with and without an unresolved ID would guard the shared lookup.

@@ -4,7 +4,9 @@
  * lists: uninstalled packages to install (by Name, dependencies first), dependency feature class
  * IDs to deploy to the web application, and the selected packages' own class IDs to deploy to the
  * auth service. The three builders share one selection, and each clears its own list first, so a
- * second call replaces the earlier results. Merchandising server URLs are collected on their own
+ * second call replaces the earlier results. The walk for the install list also notes each
+ * dependency class ID that no package in the set carries, with the names of the packages that
+ * list it; these findings are replaced in the same way. Merchandising server URLs are collected on their own
  * through AddMerchandisingServers. All lists are returned live through the properties.
  */
 using System;
@@ -31,8 +33,36 @@
         private readonly List<string> FeaturesToInstall = new List<string>();
         private readonly List<string> WebFeaturesToDeploy = new List<string>();
         private readonly List<string> AuthFeaturesToDeploy = new List<string>();
+        private readonly List<UnresolvedDependency> UnresolvedFeatures = new List<UnresolvedDependency>();
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A dependency of the selected packages that no package in the supplied set carries.
+        /// </summary>
+        public class UnresolvedDependency
+        {
+            public UnresolvedDependency(string featureClassId)
+            {
+                FeatureClassId = featureClassId;
+                RequiredBy = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets the missing class ID, spelled as in the first package found to list it
+            /// </summary>
+            public string FeatureClassId { get; private set; }
+
+            /// <summary>
+            /// Gets the names of the packages that directly list the class ID as a dependency
+            /// </summary>
+            public List<string> RequiredBy { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         #region AuthenticationSiteInfo
@@ -87,6 +117,19 @@
                 return AuthFeaturesToDeploy;
             }
         } 
+
+        /// <summary>
+        /// Gets the dependencies of the selected packages, at any depth, whose class ID no
+        /// supplied package carries. They are missing from the install and deploy lists. Whether
+        /// such a feature is already installed is not known here.
+        /// </summary>
+        public List<UnresolvedDependency> UnresolvedDependencies
+        {
+            get
+            {
+                return UnresolvedFeatures;
+            }
+        }
 
         #endregion Properties
 
@@ -133,6 +176,7 @@
         private void BuildFeaturesToInstall(IList<Package> packages, List<Package> selectedAuthPackages)
         {
             FeaturesToInstall.Clear();
+            UnresolvedFeatures.Clear();
 
             if (selectedAuthPackages == null || selectedAuthPackages.Count == 0
                 || packages == null || packages.Count == 0)
@@ -164,12 +208,17 @@
             {
                 return;
             }
-            // Each dependency ID is matched case-insensitively against FeatureClassId in the full
-            // package list. IDs with no matching package are dropped.
-            IEnumerable<Package> dependencies = featuresToInstall.Select(dep => packages.FirstOrDefault(p => string.Compare(p.FeatureClassId, dep, true) == 0)).
-                                                                  Where(pkg => pkg != null);
-            foreach (Package dependency in dependencies)
-            {
+            // Each dependency ID is looked up in the full package list. IDs with no matching
+            // package cannot be installed from here, so they are noted as unresolved instead.
+            foreach (string featureClassId in featuresToInstall)
+            {
+                Package dependency = FindPackage(packages, featureClassId);
+                if (dependency == null)
+                {
+                    AddUnresolvedDependency(featureClassId, package.Name);
+                    continue;
+                }
+
                 // The walk continues below installed packages too. An uninstalled package reached
                 // only through an installed one is still added.
                 BuildUninstalledDependencies(dependency, packages);
@@ -208,7 +257,8 @@
             }
             // Matches dependencies case-insensitively by class ID and excludes the auth-service
             // and web-application classes. Their subtrees are therefore never walked.
-            IEnumerable<Package> dependencies = featuresToDeploy.Select(dep => packages.FirstOrDefault(p => string.Compare(p.FeatureClassId, dep, true) == 0)).
+            // IDs with no matching package are left out; the install walk has already noted them.
+            IEnumerable<Package> dependencies = featuresToDeploy.Select(dep => FindPackage(packages, dep)).
                                                                  Where(pkg => pkg != null 
                                                                               && string.Compare(pkg.FeatureClassId, AuthServiceFeatureClassId, true) != 0 
                                                                               && string.Compare(pkg.FeatureClassId, WebApplicationFeatureClassId, true) != 0);
@@ -240,6 +290,35 @@
             AuthFeaturesToDeploy.AddRange(selectedAuthPackages.Select(p => p.FeatureClassId));
         }
 
+        private static Package FindPackage(IEnumerable<Package> packages, string featureClassId)
+        {
+            // Class IDs are compared case-insensitively. Returns null when no package carries the ID.
+            return packages.FirstOrDefault(p => string.Compare(p.FeatureClassId, featureClassId, true) == 0);
+        }
+
+        private void AddUnresolvedDependency(string featureClassId, string requiredBy)
+        {
+            // A blank ID names no feature, so there is nothing useful to report.
+            if (string.IsNullOrEmpty(featureClassId))
+            {
+                return;
+            }
+
+            // One entry per class ID, merged case-insensitively like the package lookup.
+            UnresolvedDependency unresolved = UnresolvedFeatures.FirstOrDefault(u => string.Compare(u.FeatureClassId, featureClassId, true) == 0);
+            if (unresolved == null)
+            {
+                unresolved = new UnresolvedDependency(featureClassId);
+                UnresolvedFeatures.Add(unresolved);
+            }
+
+            // A package shared by several selected packages is walked more than once.
+            if (!unresolved.RequiredBy.Contains(requiredBy))
+            {
+                unresolved.RequiredBy.Add(requiredBy);
+            }
+        }
+
         #endregion Private Methods
     }
 }
